The lifecycle tests repeat the same small pieces of plumbing in several places. Looking up the editor process by pid and treating ArgumentException as "already gone" is written out twice. Reading a JSON array of strings from a build result is spelled out for both the tail and the problems. The failed-build test builds its temporary engine root path twice and inlines the Build.sh setup. Each lifecycle case should share this plumbing, so new build or exit cases stay short and handle gone processes and engine roots the same way. Every assertion the tests make today must stay.

The first test launches an editor through the stand-in engine and remembers its pid. Two places ask the operating system about that pid. The `Exited` helper calls `Process.GetProcessById(pid).WaitForExit(10000)` and turns an `ArgumentException` into true. The `finally` block calls `Process.GetProcessById(pid).Kill()` inside its own try and swallows `ArgumentException` there. Both rest on the same fact: `GetProcessById` throws `ArgumentException` when no process has that pid. Both restate that fact in their own comment. Writing it twice means a change to how a gone process is recognised has to be made in two places, and the two comments can drift apart.

I want one private helper that returns the process for a pid, or null when `GetProcessById` throws `ArgumentException`. `Exited` then becomes `Running(pid)?.WaitForExit(10000) ?? true`. The `finally` block becomes `if (pid != 0) Running(pid)?.Kill();`. I did think about keeping `Exited` as is and only calling it from the `finally` block. That is wrong, though: the cleanup has to kill, not wait ten seconds. A lookup that both callers share is the part they really have in common.

Some concrete values. The pid belongs to an editor that has already exited. Today, `Exited` catches the exception from `GetProcessById` and returns true, and the `finally` block catches the same exception and does nothing. With the helper, `Running` returns null. `Exited` evaluates `null ?? true` and returns true, and the `?.Kill()` in the cleanup is skipped. Now the pid belongs to a live process that never ends. Today `WaitForExit(10000)` returns false, and it still does, because the helper hands back the same `Process` object. The old `finally` try also wrapped the `Kill` call. `Kill` is not where `ArgumentException` comes from, so moving the catch into the lookup changes nothing the test relies on. The `pid != 0` guard stays, and its comment above still holds.

The second duplication is in reading build results. The first test checks the tail with `build["tail"]!.AsArray().Select(l => (string)l!)`. The second test checks the problems with `build["problems"]!.AsArray().Select(l => (string)l!)`. Both turn a JSON array of strings into an `IEnumerable<string>` for an xunit assertion. I add a `Lines` helper that takes the node and returns exactly that sequence. It keeps the same lazy `Select` rather than an array, so `Assert.Contains` and `Assert.Equal` against the collection expression resolve to the same overloads as before. A missing key behaves the same way as before: the null-forgiving `!` moves inside the helper, and `AsArray` still fails on a null node.

The third piece is the failed-build setup. The test computes `Path.Combine(home.Dir, "Engine")` once as part of the script path. It computes it again as the `engine` argument to `build_project`. The two must agree, or the server looks for Build.sh in the wrong folder. After that come the directory creation, the file write and the execute bit. All of that is really one step: "give me an engine root whose Build.sh runs this script". I move it into a helper that takes the `Home` and the script body, writes the file under `Engine/Build/BatchFiles/Linux/Build.sh` beneath the root, sets `UserRead | UserWrite | UserExecute`, and returns the root. The test passes that root straight on with `new { engine }`. The anonymous object still has one property named `engine`, so the server receives the same argument as before.

The script body stays character for character, including its raw-string indentation. The comment describing its mix of plain, error, stderr warning and ERROR lines and the exit code 6 stays on top of it. The comment that placed the script under the engine root and the comment about the execute bit move into the helper's documentation and body. That way they still sit next to the code they describe and do not become false.

I considered one more helper for the refused calls in the first test. The second `launch_editor` and the `build_project` while the editor runs both deconstruct `(error, text)`, assert `error`, then check a message. That helper would have to name the type `Server.StartAsync` returns, or the exact shape `CallAsync` answers with. I only know that the answer can be deconstructed and has `Error` and `Text` members, so I leave those two pairs inline. Guessing the type could make the tests fail to compile.

No assertion changes. The first test still checks the pid, `bridgeReady`, the resolved `.uproject` path, the two refusals, the clean exit, the exact `{"connected":false}` answer, and the build command and tail. The second still checks `success` false, `exitCode` 6 and the three problem lines in their order. Only how the process is looked up, how arrays are read and how the script is placed changes.

If these tests pass as before, the refactor holds. The gone-process path is covered by the exit check after `exit_editor`, where the process may already be gone when `Exited` runs. Both JSON helpers are covered by the tail and problems assertions. The script helper is covered by the failed build returning exit code 6, which can only happen if the script ends up where the server looks and can run. New cases, such as a build script that fails with only stderr output, can now be written in a few lines using the same engine-root helper.

@@ -60,24 +60,29 @@
             // The build command names the target as the project name plus Editor, then the
             // platform, Development and the .uproject path.
             Assert.Contains($"LuneEditor Linux Development -Project={folder}/Lune.uproject -WaitMutex", (string)build["command"]!);
-            Assert.Contains("Result: Succeeded (stand-in engine: nothing was compiled)", build["tail"]!.AsArray().Select(l => (string)l!));
+            Assert.Contains("Result: Succeeded (stand-in engine: nothing was compiled)", Lines(build["tail"]));
         }
         finally
         {
-            // GetProcessById throws ArgumentException when no process has that pid, which means
-            // the editor has already ended.
-            if (pid != 0) try { Process.GetProcessById(pid).Kill(); } catch (ArgumentException) { }
+            // Running returns null when no process has that pid, which means the editor has
+            // already ended.
+            if (pid != 0) Running(pid)?.Kill();
         }
     }
 
     /// <summary>
-    /// Returns true when the process ends within ten seconds, or when it has already gone and
-    /// GetProcessById throws ArgumentException.
+    /// Returns true when the process ends within ten seconds, or when it has already gone.
     /// </summary>
-    private static bool Exited(int pid)
+    private static bool Exited(int pid) => Running(pid)?.WaitForExit(10000) ?? true;
+
+    /// <summary>
+    /// Returns the process with this pid, or null when it has already gone and GetProcessById
+    /// throws ArgumentException.
+    /// </summary>
+    private static Process? Running(int pid)
     {
-        try { return Process.GetProcessById(pid).WaitForExit(10000); }
-        catch (ArgumentException) { return true; }
+        try { return Process.GetProcessById(pid); }
+        catch (ArgumentException) { return null; }
     }
 
     [Fact]
@@ -85,13 +90,9 @@
     {
         using var home = new Home();
         var project = StandInEditor.Project(home, "Lune");
-        // The script sits at Engine/Build/BatchFiles/Linux/Build.sh under the engine root that is
-        // passed to build_project.
-        var script = Path.Combine(home.Dir, "Engine", "Engine", "Build", "BatchFiles", "Linux", "Build.sh");
-        Directory.CreateDirectory(Path.GetDirectoryName(script)!);
         // The output mixes plain lines with an error line, a warning on stderr and a final ERROR
         // line, and the script exits with 6.
-        File.WriteAllText(script, """
+        var engine = StandInBuild(home, """
             #!/bin/sh
             echo "Building LuneEditor..."
             echo "/src/A.cpp(12): error C2065: 'x': undeclared identifier"
@@ -100,11 +101,9 @@
             echo "ERROR: UnrealBuildTool failed"
             exit 6
             """);
-        // The script needs the execute bit to run directly as a file.
-        File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         await using var client = await Server.StartAsync(home, "--project", project);
 
-        var (error, text) = await client.CallAsync("build_project", new { engine = Path.Combine(home.Dir, "Engine") });
+        var (error, text) = await client.CallAsync("build_project", new { engine });
         // A failing build is not a tool error: the result carries success false and the exit code.
         Assert.False(error, text);
         var build = JsonNode.Parse(text)!;
@@ -113,6 +112,26 @@
         // Plain lines such as Building and Compiling are dropped. The stdout problems come first
         // in their order, then the stderr warning.
         Assert.Equal(["/src/A.cpp(12): error C2065: 'x': undeclared identifier", "ERROR: UnrealBuildTool failed", "/src/B.cpp(3): warning C4996: deprecated"],
-            build["problems"]!.AsArray().Select(l => (string)l!));
+            Lines(build["problems"]));
+    }
+
+    /// <summary>Reads a JSON array of strings from a build result, such as its tail or problems.</summary>
+    private static IEnumerable<string> Lines(JsonNode? node) => node!.AsArray().Select(l => (string)l!);
+
+    /// <summary>
+    /// Writes an executable Build.sh with the given body under a temporary engine root in home and
+    /// returns that root, ready to pass to build_project.
+    /// </summary>
+    private static string StandInBuild(Home home, string body)
+    {
+        var engine = Path.Combine(home.Dir, "Engine");
+        // The script sits at Engine/Build/BatchFiles/Linux/Build.sh under the engine root that is
+        // passed to build_project.
+        var script = Path.Combine(engine, "Engine", "Build", "BatchFiles", "Linux", "Build.sh");
+        Directory.CreateDirectory(Path.GetDirectoryName(script)!);
+        File.WriteAllText(script, body);
+        // The script needs the execute bit to run directly as a file.
+        File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return engine;
     }
 }
